Reading a customer and limit package whose JSON leaves out a table, or sends it as null, leaves that list null on the model. Any code that walks the lists then fails on partial packages. After reading, every missing table should come back as an empty list.

The package is a flat set of 26 lists, each bound to a JSON key through JsonProperty. Json.NET only assigns a property when its key appears in the input. So a package that carries only some tables, such as a load that is not complete, gives back a model where every other list is null. The header comment says this openly: a key absent from the input leaves its list null. A key sent as an explicit null does the same. Code that reads the package probably iterates Cartoes, CartaoLimites or LimiteCreditos to join rows by MovimentadorId. On a partial package that code hits a null reference, unless every consumer checks all 26 lists.

I want the model itself to guarantee that a deserialized package never holds a null list. One option is to give each property an initializer. That would also change freshly constructed instances, which tests build with object initializers and which are serialized through GerarJSON. Those instances would then write empty arrays where they write null today. A hook marked with OnDeserialized runs only after Json.NET has read the object, so construction and serialization stay exactly as they are. System.Runtime.Serialization is already imported for DataContract, and Json.NET honours that attribute.

Writing 26 assignments by hand invites a list to be forgotten when a table is added later. Instead the hook looks at each public property whose type is the generic IList<> and that is still null. It sets that property to a new List<> of the same element type through Activator. For that I need to import System. Lists that arrived with content are left alone, and so are lists that arrived empty. The header comment about null lists becomes false, so I correct it.

Take an input of {"movimentadores":[{…}]}. Today Situacoes, Cartoes and the other 23 lists are null. With the hook they are empty lists with Count 0, and Movimentadores keeps its one row. The input {"cartoes":null} gives Cartoes as null today and an empty list afterwards. A test should deserialize "{}" and assert that every IList property is non-null and empty. It should also check that a list with rows keeps them, and that new MovimentadorBaseModel() still has null lists.

@@ -2,10 +2,11 @@
  * Holds the customer and limit load as one JSON object of lists. It carries the status and
  * occurrence tables, then the customers or suppliers with their details, addresses, phones and
  * links, then the customers, cards and credit limits. Because the class carries DataContract,
- * Json.NET serializes only members that have an attribute, and a key absent from the input leaves
- * its list null.
+ * Json.NET serializes only members that have an attribute. After reading, a key absent from the
+ * input, or sent as null, leaves its list empty rather than null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Movimentador.Cadastros;
@@ -113,5 +114,26 @@
 
         [JsonProperty("limitecreditotipocrediarios")]
         public IList<LimiteCreditoTipoCrediarioModel> LimiteCreditoTipoCrediarios { get; set; }
+
+        /// <summary>
+        /// Replaces every list left null by the input with an empty list, so partial packages can
+        /// be walked without checking each table.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            foreach (var propriedade in typeof(MovimentadorBaseModel).GetProperties())
+            {
+                if (!propriedade.PropertyType.IsGenericType
+                    || propriedade.PropertyType.GetGenericTypeDefinition() != typeof(IList<>)
+                    || propriedade.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                var tipoLista = typeof(List<>).MakeGenericType(propriedade.PropertyType.GetGenericArguments());
+                propriedade.SetValue(this, Activator.CreateInstance(tipoLista));
+            }
+        }
     }
 }
